When many patients are exported at once, the whole selection goes to the data fetchers as a single ID list, and the endo lookup likewise gets every ID found in the journal, repeats included. The size of each query therefore grows with the selection, and a large clinic risks slow or refused queries. Please keep the number of IDs in any one of these fetches bounded, however many patients are chosen. The exported records and the progress callbacks must stay the same; only row order may differ, and only in exports large enough to need several fetches.

The multi-patient getExportData turns the complete actors list into one string with GetActorsString and hands that string to every fetch that takes many patients at once. Nothing caps it. The periodontal fetch gets the same unbounded input in another shape, because addPatientPeriodontalEx receives the actors list itself. For a few patients this is harmless, but the export of a whole clinic puts thousands of IDs into each of these calls.

The fetchers live elsewhere, but a comma-separated string of IDs probably ends up inside an IN clause. A statement like that gets longer with every patient, and a database can run it slowly or refuse it once it is large enough. I cannot name the exact breaking point from this code, so I treat it as a scaling weakness and not as a known failure at a particular count.

The endo lookup has the same shape. addPatientEndo asks findAllEndoID for a string built from the Journal rows whose KODE is 29400, and passes it whole to GetEndoTable. That string is not even free of repeats: two journal rows pointing at the same REFTBID put the ID in twice. If I bound only the actor string, this one still grows with the export, so both need the same treatment.

The approach I settle on is to cut ID lists into groups of at most MaxIDsPerFetch and run the existing helpers once per group. The helpers already merge into tables of a shared DSData, so calling them several times simply accumulates rows. The per-actor helpers in the same method rely on exactly that, since they run once for each patient. None of the table helpers that take the actor string has to change.

I consider giving each group its own DSData and merging the finished parts together. That would let addPatientEndo work per group unchanged, but any key the dataset generates itself could repeat between parts, and rows would then overwrite each other. Merging straight into the one dataset avoids the question, so I keep that.

Another option is to fetch everything one actor at a time, as the loop does for remember notes and bookings. It bounds the query size trivially, but it turns each of the many journal tables into one round trip per patient. Groups keep most of the benefit of the bulk fetches. I pick 500 as a judgement: small enough for an ID list to stay modest, large enough that ordinary selections still need one fetch per table. It is a single constant, so it is easy to tune.

To run the bulk part repeatedly it has to be separable from the public method. I give it its own private method, addActorGroupTables, which takes a list of actors, the journal and health flags and the dataset. Its parameters keep the names the existing statements use, so the journal and health blocks read as they do now. The public overload keeps its signature, which matters because DBManager passes all eight arguments straight through to it.

Two steps must not be repeated per group. Booking categories are fetched as one full list with no patient filter, so that call stays in the public method and runs once. The endo step scans all Journal rows in the dataset, so calling it after each group would fetch the endo rows of earlier groups again. I call it once, after the last group, under the same journal flag. It still comes before the employee and business steps that close the export.

With actors [5, 12, 40], the present lines build "5, 12, 40" and pass it once to each fetch. Under the new lines splitInGroups returns a single group holding those three, the same string is built, and each fetch runs once. With 1200 distinct actors, the present lines build one string of 1200 IDs. The new lines make groups of 500, 500 and 200, and no call sees more than 500.

For endo, take journal rows with KODE 29400 and REFTBID values 7, 7 and 9. Today GetEndoTable receives "7, 7, 9". Under the new lines findAllEndoID returns the three values as a list, splitInGroups drops the repeat, and the fetcher receives "7, 9". An ID filter should return the same rows for both. The single-patient path shares addPatientEndo, so it gets the same shorter list.

Dropping repeats is also what makes splitting safe. If an ID occurs twice in one list, a single query most likely returns its rows once. If the two occurrences land in different groups, the rows are fetched twice, and a table without a primary key would then hold duplicates. splitInGroups therefore remembers every ID it has seen across all groups, using a Dictionary, so a long list does not cost a linear search per ID. The per-actor loop still walks the original actors list, so its callbacks count exactly as they do now.

The empty case needs care too. Today an empty actors list gives an empty string and the bulk fetches still run with it; likewise, GetEndoTable is called with an empty string when no journal row qualifies. I do not know how each fetcher answers an empty string, and this change is not the place to decide it. So splitInGroups always returns at least one group, and an empty list produces one empty group and the same calls as before.

What a caller can notice is limited. Within one group the queries are the same as now. Beyond 500 patients, rows from the bulk fetches arrive group by group, in the order of the caller's list, so a table that a fetcher sorts is sorted only inside each group. Progress still runs from 1 up to the actor count and ends with the EOF call. It does not begin earlier, because the bulk fetches still finish before the per-actor loop starts.

For tests, existing ones already call private helpers such as findAllEmployees by name on an instance built with a null LoginInfo, and splitInGroups can be pinned the same way. Useful cases are an empty list giving one empty group, exactly 500 IDs giving one group, 501 giving groups of 500 and 1, and a repeat far apart in the list appearing once. findAllEndoID deserves a case with a null KODE, a different KODE and an empty REFTBID, all of which must stay out. Comparing a full export of more than 500 patients with today's result still has to be done against a real database.

@@ -35,6 +35,12 @@
             /// constructor and not reassigned anywhere in the class.
             /// </summary>
             private LoginInfo _loginInfo;
+
+            /// <summary>
+            /// Largest number of IDs handed to a fetcher in one call when many patients or endo
+            /// records are fetched together; longer lists are split by splitInGroups.
+            /// </summary>
+            private const int MaxIDsPerFetch = 500;
         #endregion Fields
 
         #region Constructor
@@ -105,39 +111,22 @@
             return ds;
         }
 
-        // Multiple patients
-        public DataSet getExportData(List<int> actors, List<int> employees, List<int> Businesses, bool journal, bool health, bool recall, bool booking, OpusDelegates.WriteProgressInfo progressInfo)
-        {
-            DSData ds = new DSData();
-
-            // ProgressResult is filled field by field without new, so each of its fields has to be
-            // assigned before result can be passed to the delegate.
-            ProgressResult result;
-            result.EOF = false;
-            result.progressText = "";
-            result.progressValue = 0;
-
+        // Multiple patients, one group of at most MaxIDsPerFetch actors
+        private void addActorGroupTables(List<int> actors, bool journal, bool health, ref DSData ds)
+        {
             // Actor IDs become one comma-separated string for the fetchers that take many patients
             // at once; for example, the list [5, 12, 40] gives "5, 12, 40".
             string strActors = GetActorsString(actors);
 
             addPatientTableData(strActors, ref ds);
 
-            if (booking)
-            {
-                // Booking categories are fetched as one full list with no patient filter, and only
-                // when the booking flag is set.
-                addBookingCategoryTable(ref ds);
-            }
-
             if (journal)
             {
-                // Journal must come before addPatientEndo, which scans the Journal rows merged
-                // here to find its endo IDs.
+                // addPatientEndo scans all merged Journal rows, so it is not called here but once
+                // by getExportData, after the last group.
                 addPatientJournal(strActors, ref ds);
                 // Periodontal data is fetched with the ID list itself, not the joined string.
                 addPatientPeriodontalEx(actors, ref ds);
-                addPatientEndo(ref ds);
                 // The material items and the ten kjo tables below are filled only on this
                 // multi-patient path. Their BID and RID columns later feed the employee and
                 // business lookups.
@@ -164,8 +153,41 @@
                 // single-patient overload leaves out.
                 addPatientHealthTables(strActors, ref ds);
             }
-
-            // These groups are fetched one actor at a time. After each actor the callback gets
+        }
+
+        // Multiple patients
+        public DataSet getExportData(List<int> actors, List<int> employees, List<int> Businesses, bool journal, bool health, bool recall, bool booking, OpusDelegates.WriteProgressInfo progressInfo)
+        {
+            DSData ds = new DSData();
+
+            // ProgressResult is filled field by field without new, so each of its fields has to be
+            // assigned before result can be passed to the delegate.
+            ProgressResult result;
+            result.EOF = false;
+            result.progressText = "";
+            result.progressValue = 0;
+
+            if (booking)
+            {
+                // Booking categories are fetched as one full list with no patient filter, and only
+                // when the booking flag is set.
+                addBookingCategoryTable(ref ds);
+            }
+
+            // The tables that are fetched for many patients at once are filled group by group, so
+            // the size of a single fetch does not grow with the number of exported patients.
+            foreach (List<int> actorGroup in splitInGroups(actors))
+            {
+                addActorGroupTables(actorGroup, journal, health, ref ds);
+            }
+
+            if (journal)
+            {
+                // Needs the Journal rows of every group, so it runs once after the last one.
+                addPatientEndo(ref ds);
+            }
+
+            // These tables are fetched one actor at a time. After each actor the callback gets
             // progressValue = i + 1, so for three actors it sees 1, 2 and 3 before the final EOF
             // call. progressInfo is invoked directly, so the caller must pass a delegate.
             for (int i = 0; i < actors.Count; i++)
@@ -181,7 +203,7 @@
                 if (journal)
                 {
                     // Trauma rows are fetched per actor inside the journal option, unlike the
-                    // other journal tables, which are fetched in one query above.
+                    // other journal tables, which are fetched per group of actors above.
                     addPatientTraume(actors[i], ref ds);
                 }
                 if (recall)
@@ -623,13 +645,17 @@
             RecordFetcher rf = new RecordFetcher();
             rf.LoginInfo = _loginInfo;
 
-            // findAllEndoID turns the qualifying Journal rows already in dsToMerge into a
-            // comma-separated ID string; when none qualify, an empty string is passed on.
-            DataTable dt = rf.GetEndoTable(findAllEndoID(ref dsToMerge));
-
-            // The fetcher returns a bare DataTable here, so it is merged directly rather than
-            // picked out of a DataSet by name.
-            dsToMerge.Tables["Endo"].Merge(dt, true, MissingSchemaAction.Ignore);
+            // findAllEndoID lists the endo IDs of the qualifying Journal rows already in dsToMerge,
+            // and each group of them becomes one comma-separated string; when none qualify, there
+            // is one empty group and an empty string is passed on.
+            foreach (List<string> endoGroup in splitInGroups(findAllEndoID(ref dsToMerge)))
+            {
+                DataTable dt = rf.GetEndoTable(string.Join(", ", endoGroup.ToArray()));
+
+                // The fetcher returns a bare DataTable here, so it is merged directly rather than
+                // picked out of a DataSet by name.
+                dsToMerge.Tables["Endo"].Merge(dt, true, MissingSchemaAction.Ignore);
+            }
             dsToMerge.AcceptChanges();
         }
 
@@ -997,12 +1023,41 @@
             return customersID;
         }
 
-        private string findAllEndoID(ref DSData ds)
-        {
-
+        private List<List<T>> splitInGroups<T>(List<T> ids)
+        {
+            // Splits the IDs, in list order, into groups of at most MaxIDsPerFetch. A repeated ID is
+            // kept only the first time, since the same rows would otherwise be fetched again by a
+            // later group. An empty list gives one empty group, so the caller still fetches once.
+            List<List<T>> groups = new List<List<T>>();
+            Dictionary<T, bool> seen = new Dictionary<T, bool>();
+
+            List<T> current = new List<T>();
+            groups.Add(current);
+
+            foreach (T id in ids)
+            {
+                if (seen.ContainsKey(id))
+                {
+                    continue;
+                }
+                seen.Add(id, true);
+
+                if (current.Count == MaxIDsPerFetch)
+                {
+                    current = new List<T>();
+                    groups.Add(current);
+                }
+                current.Add(id);
+            }
+
+            return groups;
+        }
+
+        private List<string> findAllEndoID(ref DSData ds)
+        {
             // Unlike the employee and business lookups, this list is not de-duplicated: two
-            // Journal rows that both point at REFTBID 7 give "7, 7".
-            StringBuilder sb = new StringBuilder();
+            // Journal rows that both point at REFTBID 7 give 7 twice. splitInGroups drops repeats.
+            List<string> endoIDs = new List<string>();
 
             for (int i = 0; i < ds.Tables["Journal"].Rows.Count; i++)
             {
@@ -1012,20 +1067,11 @@
                         OPUS.General.Functions.NotDBNullInt(ds.Tables["Journal"].Rows[i]["KODE"]) == 29400 &&
                             ds.Tables["Journal"].Rows[i]["REFTBID"].ToString() != "")
                 {
-                    // The same separator rule as GetActorsString: ", " goes before every ID except
-                    // the first.
-                    if (sb.Length > 0)
-                    {
-                        sb.Append(", " + ds.Tables["Journal"].Rows[i]["REFTBID"].ToString());
-                    }
-                    else
-                    {
-                        sb.Append(ds.Tables["Journal"].Rows[i]["REFTBID"].ToString());
-                    }
-                }
-            }
-
-            return sb.ToString();
+                    endoIDs.Add(ds.Tables["Journal"].Rows[i]["REFTBID"].ToString());
+                }
+            }
+
+            return endoIDs;
         }
 
         private void addIntToList(ref List<int> list, int integer)
